In this stage three of the four enemies hang back until a kill brings one in. A player who cannot finish the first enemy faces a lone opponent indefinitely, and the stage has no setting to raise the pressure. I want an optional per-stage wait after which a held enemy joins anyway, with an optional ceiling on how many can be fighting at once through waiting. Both should be off by default. Kills must also bring in an enemy that is really still held: today, shooting down a held one first can bring in nobody.

The stage is built around a staggered fight. Only the first enemy starts with its launcher on; the other three keep an interval to the player through SetIntervalPreservation(true, _player), and Step1 frees one when the live count drops. The only thing that moves the fight forward is therefore lifeEnemyCount falling to _enemyNextKillCount. If the player keeps dodging the first enemy without shooting anything down, nothing changes, and no value on the stage lets a designer alter that.

The release itself has a second weakness that matters as soon as I add another trigger. Step1 takes enemys[0] and frees it, without asking whether that fighter is held. This works when the first enemy dies first, because a held one then probably moves to the front of the collection. It does not work when a held enemy dies while the first one is alive: index 0 is then still the fighter that was free from the start.

Concretely, take four live enemies and a threshold of 3. The player shoots down a held one, so the count becomes 3, the comparison 3 <= 3 passes and the threshold becomes 2. Under the present lines enemys[0] is the first enemy, which gets its interval preservation switched off and its launcher switched on, both of which it already has. Two held enemies stay back and the kill brings in nobody. Under the new lines the search passes over index 0, since it is not in the held list, and frees the next live fighter that is.

A timed release makes this unavoidable. When a wait runs out, no one has died, so index 0 is almost certainly the fighter already attacking. Calling the existing three lines from a timer would do nothing useful. I need to know which enemies are still held, and the simplest record is a list filled at the three spawn sites, right after each held fighter is created. The first enemy never goes into it.

I considered a plain counter of releases used as an index into enemys. It would break as soon as enemies die out of order, because indices shift when a fighter leaves. Asking the fighter whether it is preserving its interval would be neater, but I know of no such query and do not want to assume one. A list of references answers the question directly and keeps the change within this class. It needs System.Collections.Generic, which is the only new import.

ReleaseHeldEnemy walks the live enemies in manager order and frees the first one the held list contains, using List.Remove both to test and to take it out. Walking enemys rather than the held list means a fighter that died while held is never touched, even though its reference lingers in the list. If the walk finds nobody, the list holds only dead fighters and is cleared, so the timer has nothing left to do. This relies on the first lifeEnemyCount entries of enemys being the live ones. The present use of index 0 already leans on something similar, but it still has to be checked in the manager.

The wait is a serialized float, _heldReleaseTime, in seconds, with zero meaning off. Update drives Step1 and nothing here calls Update, so the class is probably a MonoBehaviour and the value can be set in the inspector. Zero is the right default because the stage's pacing is a design decision, and nobody should find it harder without choosing that. I accumulate Time.deltaTime rather than compare against a stored clock reading, so the wait follows time scale and stands still if the game pauses by setting it to zero.

The ceiling, _heldReleaseLimit, exists because a wait alone eventually frees everyone against a weak player, which is the person least able to cope. It counts live enemies outside the held list and stops the clock when that number reaches the limit. I keep the clock at zero while the limit is met, so that when a place opens the player gets the full wait rather than an instant arrival. Zero means no limit. The limit governs only the wait; a kill still brings in its replacement, because that is the stage's basic rule.

With a wait of 10 and a limit of 2, the stage starts with one free enemy. Today nothing happens at 10 seconds if no one has died. With the new lines one held enemy joins once the accumulated time reaches 10, two are then free, and the clock rests. If the player kills one of them, the count goes from 4 to 3 and another held enemy is freed, so two are fighting again. A limit of 1 in effect leaves the wait idle, since the first enemy already fills it.

Both triggers go through the same release method, which resets the timer. Without that, a kill just before the wait ended would be followed almost at once by a second arrival. Step1 also returns after handling a drop in the count, so a kill and an expired wait cannot both free someone in the same frame. Two kills in one frame still free a single enemy, because the threshold is compared once; I leave that alone as it is the existing rule. The win at zero live enemies keeps its place and its calls.

There is one small difference even with both settings at zero: once no held enemy is left, a kill no longer switches on the launcher of whichever fighter sits at index 0. All survivors have been freed by then, so those calls had nothing to change. The header comment says held enemies are freed only when the count drops, so it has to mention the wait too.

Tests should pin down four things. With both settings at zero, time alone frees no one. Killing a held enemy first frees another held one and leaves the first untouched. With a wait set, one enemy joins per full wait, and a kill restarts that wait. With a limit, the wait stops once enough enemies are free, while kills still bring in replacements.

@@ -2,10 +2,12 @@
  * Runs a scripted combat stage. On the dialogue step named Step1 it spawns four AI fighters around
  * the player, and from then on Update checks the live enemy count each frame. Only the first enemy
  * starts with its launcher on. The other three are held with interval preservation toward the
- * player and launchers off, and Step1 frees one of them whenever the count drops. The stage ends
- * as a loss when the manager no longer has a player, and as a win from Step1 once no enemies
- * remain; both outcomes go through SetResultScenario and then StepFinish.
+ * player and launchers off, and Step1 frees one of them whenever the count drops. A stage can also
+ * set a wait after which a held enemy is freed without a kill. The stage ends as a loss when the
+ * manager no longer has a player, and as a win from Step1 once no enemies remain; both outcomes go
+ * through SetResultScenario and then StepFinish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DuelX;
 
@@ -14,6 +16,19 @@
 	PlayFighterManager _playFighterManager;
     Fighter _player;
 	int _enemyNextKillCount;
+	
+	// Seconds without a release after which a held enemy joins the fight anyway. 0 turns it off, so
+	// that only kills release enemies.
+	[SerializeField]
+	float _heldReleaseTime = 0.0f;
+	// The wait releases nobody while this many enemies are already free. 0 means no limit. Releases
+	// caused by a kill ignore it.
+	[SerializeField]
+	int _heldReleaseLimit = 0;
+	
+	// Enemies spawned on hold and not released yet. One that died on hold may still be listed.
+	List<Fighter> _heldEnemys = new List<Fighter>();
+	float _heldReleaseTimer;
 
 	public override void ScenarioStart()
 	{
@@ -60,6 +75,7 @@
 			pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
 			ai = pm.CreateAIPlane(pi, new Vector3((0 != Random.Range(0,2))? Content.CenterSquare.x : -Content.CenterSquare.x ,(0 != Random.Range(0,2))? Content.CenterSquare.y : -Content.CenterSquare.y,			
 				_player.thisTrans.position.z+ Calculator.GetPlaneGapDistance(2)), true, null);
+			_heldEnemys.Add(ai);
 			ai.state = FighterState.Control;
 			ai.SetIntervalPreservation(true, _player);
 			ai.Init(false);
@@ -69,6 +85,7 @@
 			pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
 			ai = pm.CreateAIPlane(pi, new Vector3((0 != Random.Range(0,2))? Content.CenterSquare.x : -Content.CenterSquare.x ,(0 != Random.Range(0,2))? Content.CenterSquare.y : -Content.CenterSquare.y,			
 				_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true, null);
+			_heldEnemys.Add(ai);
 			ai.state = FighterState.Control;
 			ai.SetIntervalPreservation(true, _player);
 			ai.Init(false);
@@ -78,6 +95,7 @@
 			pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
 			ai = pm.CreateAIPlane(pi, new Vector3((0 != Random.Range(0,2))? Content.CenterSquare.x : -Content.CenterSquare.x ,(0 != Random.Range(0,2))? Content.CenterSquare.y : -Content.CenterSquare.y,			
 				_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true, null);
+			_heldEnemys.Add(ai);
 			ai.state = FighterState.Control;
 			ai.SetIntervalPreservation(true, _player);
 			ai.Init(false);
@@ -130,10 +148,60 @@
 			{
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 				
-				var enemy = _playFighterManager.enemys[0];
-				enemy.SetIntervalPreservation(false, null);
-				enemy.EnableLauncher(true);
+				ReleaseHeldEnemy();
 			}
-		}
+			return;
+		}
+		
+		UpdateHeldRelease();
+	}
+	
+	// Releases a held enemy once _heldReleaseTime has passed since the last release.
+	void UpdateHeldRelease()
+	{
+		if(_heldReleaseTime <= 0.0f || _heldEnemys.Count == 0)
+			return;
+		
+		// The wait starts over while the limit is met, so a free place is never filled at once.
+		if(_heldReleaseLimit > 0 && GetFreeEnemyCount() >= _heldReleaseLimit)
+		{
+			_heldReleaseTimer = 0.0f;
+			return;
+		}
+		
+		_heldReleaseTimer += Time.deltaTime;
+		if(_heldReleaseTimer >= _heldReleaseTime)
+			ReleaseHeldEnemy();
+	}
+	
+	int GetFreeEnemyCount()
+	{
+		int freeCount = 0;
+		for(int i = 0; i < _playFighterManager.lifeEnemyCount; ++i)
+		{
+			if(!_heldEnemys.Contains(_playFighterManager.enemys[i]))
+				++freeCount;
+		}
+		return freeCount;
+	}
+	
+	// Frees the first live enemy that is still held and restarts the wait.
+	void ReleaseHeldEnemy()
+	{
+		_heldReleaseTimer = 0.0f;
+		
+		for(int i = 0; i < _playFighterManager.lifeEnemyCount; ++i)
+		{
+			var enemy = _playFighterManager.enemys[i];
+			if(!_heldEnemys.Remove(enemy))
+				continue;
+			
+			enemy.SetIntervalPreservation(false, null);
+			enemy.EnableLauncher(true);
+			return;
+		}
+		
+		// No live enemy is held any more; whatever is still listed died on hold.
+		_heldEnemys.Clear();
 	}
 }
